Reading or writing any property of Global14 always costs a full method call, because every getter and setter forbids the JIT from inlining it, although each one only moves a single field. Code that fills or reads many of these members per record pays that cost again and again for no benefit. Property access should be as cheap as the runtime can make it in optimised builds. Names, types, defaults and stored values must stay as they are. It is acceptable that accessor frames may no longer appear in optimised stack traces; the comments should say so.

Each property here is a thin pair over one backing field: the getter returns the field and the setter assigns it. Both halves carry MethodImplOptions.NoInlining, and that option is binding on the JIT. However hot the caller is, and however small the body, the call has to stay. The work inside is one field load or one field store, so in most cases the call itself costs more than the thing it does.

The cost matters because of how such an object is used. There are 51 properties, so code that assigns all of them and then reads them all back makes 102 accessor calls for one record. Icmp14 keeps a Global14 in a field and exposes it through its @global property, so code walking that structure pays for each member it touches here. I expect records like this are handled in batches somewhere, though how often these accessors run in a real workload still has to be checked.

A small example makes the difference concrete. Take a caller that sets showDraft to 1, newDescVersion to 2 and descRepublicEnable to 0, then adds the three together. Under the present lines that is six real calls, three setters and three getters, and the sum is 3. With the restriction gone, an optimising JIT can turn the same code into three stores and three loads against the object, and the sum is still 3.

The second example is about values rather than speed. Assigning 4294967297 to id and reading it back gives 4294967297 today, since the property is a long and both accessors pass it straight through. It gives 4294967297 afterwards too, because the expression bodies stay the same. Likewise a fresh instance still reports 0 for catId and false for isNewPublish, as the comments beside those properties say. Nothing about conversion or defaults moves.

The simplest remedy is also the right one: let the accessors be ordinary accessors. A getter that loads one field and returns it, or a setter that stores one argument, is far below the size at which the JIT hesitates to inline. It needs no encouragement, only the absence of the prohibition. That also makes each property line shorter and leaves its name and type easy to see.

I considered replacing the option with AggressiveInlining and decided against it. It would keep a long attribute on all 102 accessors to request something the JIT already does by default for bodies this small. It would also suggest to the next reader that these accessors are special, when the whole point is that they are not.

Turning everything into auto-properties is the other obvious candidate. It would perform the same once inlined, but it would drop the explicit backing fields and the remarks attached to them, which is a restructuring with no speed gain behind it. Exposing public fields would be worse: it changes the shape other code compiles against, and anything that binds by property name, which the remark on feedbackSubmit_catErrorWarningSubmit has in mind, would stop finding the members. I keep the properties and their fields and change only how the JIT may treat them.

The treatment has to be uniform. Relaxing only the int and bool members, or only those I guess are busiest, would leave a class where two neighbouring properties behave differently for no visible reason. Which members are hot depends on the caller, and nothing in these lines singles any out. So every accessor gets the same plain form, from name through to icmpPageName.

I should be honest about where the gain is smaller. Storing a reference, as in the string and object setters, still involves the garbage collector's write barrier, so inlining removes the accessor call but not that work. The int, long and bool members, and all getters, benefit most directly. If the object is filled by a serializer working through reflection or delegates, those indirect calls are not inlined either, so the benefit then lies mainly with code that names the properties directly.

One effect is observable. The comment on name says the accessor frame shows up in stack traces and can hold a breakpoint. In an optimised build an inlined accessor has no frame of its own, so a stack captured while it runs shows the caller instead. These bodies do nothing but touch a field, so a frame for them carries little information. A debug build, where the JIT does not optimise, still calls the accessors and still stops in them.

Failure behaviour on a missing instance needs a moment's thought. Reading name through a null Global14 throws NullReferenceException now, and it keeps doing so when the access is inlined, because the runtime has to preserve that check. The setters have no validation that could throw, so no other exception could appear, disappear or change order.

Compatibility is straightforward. The inlining option is an implementation flag on the method, not part of its signature. Property names, types and accessibility remain the same, so Icmp14 and any other consumer compile as before, and code that is already compiled still binds to the same getters and setters. The odd lower-case names stay too, since something probably relies on them for binding.

Two pieces of prose would become false and have to move with the code. The opening description says every accessor is marked not to be inlined, and the summary on name explains NoInlining and its consequences at length. Both should state the new situation: there is no inlining hint, the JIT may fold the accessor into its caller, and optimised stack traces may therefore lack the frame. The part of the summary about returning and overwriting the string without any check remains true and stays. With the option gone, the System.Runtime.CompilerServices import serves no purpose here and goes as well.

For a test, timing would be fragile, so I would pin the property that causes the cost. A reflection test can walk the public properties of Global14, take each getter and setter, and assert that GetMethodImplementationFlags does not include NoInlining; today that fails for every one of them. Alongside it, a round trip with 4294967297 for id, a negative number for showDraft, an empty string and then null for croRule, and one shared object for draftId would confirm that values still come back exactly as given. A benchmark over a loop of reads would be useful for judging the gain, but not as a pass or fail check.

@@ -4,11 +4,11 @@
  * between. Nothing in the class reads one member to set another, so members can be assigned in any
  * order. Each member stays at its type's default (null, 0 or false) until it is set. Several
  * members are typed as object and so accept any value, while others use the nested types Value36,
- * Frontdatalog30, Catsuggest30 and Queryparams14. Every backing field is hidden from the debugger
- * and every accessor is marked not to be inlined.
+ * Frontdatalog30, Catsuggest30 and Queryparams14. Every backing field is hidden from the debugger.
+ * No accessor carries an inlining hint, so the JIT is free to reduce each one to a plain field
+ * access in its caller.
  */
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.TmallDescV71
 {
@@ -218,143 +218,144 @@
         private string _icmpPageName;
 
         /// <summary>
-        /// Each accessor is marked NoInlining, so the JIT keeps it as a separate method call
-        /// instead of folding it into the caller, and the accessor frame shows up in stack traces
-        /// and can hold a breakpoint. The getter returns the stored string as is, and the setter
+        /// Like every accessor in this class, this pair is small enough for the JIT to fold into
+        /// the caller, so reading or writing a member in an optimised build need not cost a method
+        /// call. The accessor frame may then be missing from stack traces; a debug build still
+        /// calls it and can stop in it. The getter returns the stored string as is, and the setter
         /// overwrites it without any check.
         /// </summary>
-        public string name { [MethodImpl(MethodImplOptions.NoInlining)] get => _name; [MethodImpl(MethodImplOptions.NoInlining)] set => _name = value; }
-
-        public bool edit { [MethodImpl(MethodImplOptions.NoInlining)] get => _edit; [MethodImpl(MethodImplOptions.NoInlining)] set => _edit = value; }
+        public string name { get => _name; set => _name = value; }
+
+        public bool edit { get => _edit; set => _edit = value; }
 
         /// <summary>
         /// Inside this setter the word value means the incoming argument, not this property of the
         /// same name, which is why the body assigns _value = value rather than reading the property
         /// back.
         /// </summary>
-        public Value36 value { [MethodImpl(MethodImplOptions.NoInlining)] get => _value; [MethodImpl(MethodImplOptions.NoInlining)] set => _value = value; }
-
-        public Frontdatalog30 frontDataLog { [MethodImpl(MethodImplOptions.NoInlining)] get => _frontDataLog; [MethodImpl(MethodImplOptions.NoInlining)] set => _frontDataLog = value; }
-
-        public object auctionType { [MethodImpl(MethodImplOptions.NoInlining)] get => _auctionType; [MethodImpl(MethodImplOptions.NoInlining)] set => _auctionType = value; }
-
-        public int sevenDayDefaultValue { [MethodImpl(MethodImplOptions.NoInlining)] get => _sevenDayDefaultValue; [MethodImpl(MethodImplOptions.NoInlining)] set => _sevenDayDefaultValue = value; }
-
-        public long id { [MethodImpl(MethodImplOptions.NoInlining)] get => _id; [MethodImpl(MethodImplOptions.NoInlining)] set => _id = value; }
-
-        public int copyItemMode { [MethodImpl(MethodImplOptions.NoInlining)] get => _copyItemMode; [MethodImpl(MethodImplOptions.NoInlining)] set => _copyItemMode = value; }
-
-        public object spuMatch { [MethodImpl(MethodImplOptions.NoInlining)] get => _spuMatch; [MethodImpl(MethodImplOptions.NoInlining)] set => _spuMatch = value; }
-
-        public string croRule { [MethodImpl(MethodImplOptions.NoInlining)] get => _croRule; [MethodImpl(MethodImplOptions.NoInlining)] set => _croRule = value; }
-
-        public Catsuggest30 catSuggest { [MethodImpl(MethodImplOptions.NoInlining)] get => _catSuggest; [MethodImpl(MethodImplOptions.NoInlining)] set => _catSuggest = value; }
-
-        public object fakeCreditSubmit { [MethodImpl(MethodImplOptions.NoInlining)] get => _fakeCreditSubmit; [MethodImpl(MethodImplOptions.NoInlining)] set => _fakeCreditSubmit = value; }
-
-        public object ifdWarningSubmit { [MethodImpl(MethodImplOptions.NoInlining)] get => _ifdWarningSubmit; [MethodImpl(MethodImplOptions.NoInlining)] set => _ifdWarningSubmit = value; }
-
-        public object riskWarningSubmit { [MethodImpl(MethodImplOptions.NoInlining)] get => _riskWarningSubmit; [MethodImpl(MethodImplOptions.NoInlining)] set => _riskWarningSubmit = value; }
+        public Value36 value { get => _value; set => _value = value; }
+
+        public Frontdatalog30 frontDataLog { get => _frontDataLog; set => _frontDataLog = value; }
+
+        public object auctionType { get => _auctionType; set => _auctionType = value; }
+
+        public int sevenDayDefaultValue { get => _sevenDayDefaultValue; set => _sevenDayDefaultValue = value; }
+
+        public long id { get => _id; set => _id = value; }
+
+        public int copyItemMode { get => _copyItemMode; set => _copyItemMode = value; }
+
+        public object spuMatch { get => _spuMatch; set => _spuMatch = value; }
+
+        public string croRule { get => _croRule; set => _croRule = value; }
+
+        public Catsuggest30 catSuggest { get => _catSuggest; set => _catSuggest = value; }
+
+        public object fakeCreditSubmit { get => _fakeCreditSubmit; set => _fakeCreditSubmit = value; }
+
+        public object ifdWarningSubmit { get => _ifdWarningSubmit; set => _ifdWarningSubmit = value; }
+
+        public object riskWarningSubmit { get => _riskWarningSubmit; set => _riskWarningSubmit = value; }
 
         /// <summary>
         /// The public name keeps its underscore while the backing field drops it and capitalises
         /// the second part; anything that binds by property name sees
         /// feedbackSubmit_catErrorWarningSubmit, not the field's name.
         /// </summary>
-        public object feedbackSubmit_catErrorWarningSubmit { [MethodImpl(MethodImplOptions.NoInlining)] get => _feedbackSubmitCatErrorWarningSubmit; [MethodImpl(MethodImplOptions.NoInlining)] set => _feedbackSubmitCatErrorWarningSubmit = value; }
-
-        public object taobaoMarketTransform { [MethodImpl(MethodImplOptions.NoInlining)] get => _taobaoMarketTransform; [MethodImpl(MethodImplOptions.NoInlining)] set => _taobaoMarketTransform = value; }
-
-        public object taobaoMarketClean { [MethodImpl(MethodImplOptions.NoInlining)] get => _taobaoMarketClean; [MethodImpl(MethodImplOptions.NoInlining)] set => _taobaoMarketClean = value; }
-
-        public object xiaoxin { [MethodImpl(MethodImplOptions.NoInlining)] get => _xiaoxin; [MethodImpl(MethodImplOptions.NoInlining)] set => _xiaoxin = value; }
-
-        public object snapshotId { [MethodImpl(MethodImplOptions.NoInlining)] get => _snapshotId; [MethodImpl(MethodImplOptions.NoInlining)] set => _snapshotId = value; }
+        public object feedbackSubmit_catErrorWarningSubmit { get => _feedbackSubmitCatErrorWarningSubmit; set => _feedbackSubmitCatErrorWarningSubmit = value; }
+
+        public object taobaoMarketTransform { get => _taobaoMarketTransform; set => _taobaoMarketTransform = value; }
+
+        public object taobaoMarketClean { get => _taobaoMarketClean; set => _taobaoMarketClean = value; }
+
+        public object xiaoxin { get => _xiaoxin; set => _xiaoxin = value; }
+
+        public object snapshotId { get => _snapshotId; set => _snapshotId = value; }
 
         /// <summary>
         /// Setting showDraft, newDescVersion or descRepublicEnable stores the int exactly as given,
         /// negative values included.
         /// </summary>
-        public int showDraft { [MethodImpl(MethodImplOptions.NoInlining)] get => _showDraft; [MethodImpl(MethodImplOptions.NoInlining)] set => _showDraft = value; }
-
-        public int newDescVersion { [MethodImpl(MethodImplOptions.NoInlining)] get => _newDescVersion; [MethodImpl(MethodImplOptions.NoInlining)] set => _newDescVersion = value; }
-
-        public int descRepublicEnable { [MethodImpl(MethodImplOptions.NoInlining)] get => _descRepublicEnable; [MethodImpl(MethodImplOptions.NoInlining)] set => _descRepublicEnable = value; }
-
-        public object skyLightRule { [MethodImpl(MethodImplOptions.NoInlining)] get => _skyLightRule; [MethodImpl(MethodImplOptions.NoInlining)] set => _skyLightRule = value; }
-
-        public object recommendInfo { [MethodImpl(MethodImplOptions.NoInlining)] get => _recommendInfo; [MethodImpl(MethodImplOptions.NoInlining)] set => _recommendInfo = value; }
+        public int showDraft { get => _showDraft; set => _showDraft = value; }
+
+        public int newDescVersion { get => _newDescVersion; set => _newDescVersion = value; }
+
+        public int descRepublicEnable { get => _descRepublicEnable; set => _descRepublicEnable = value; }
+
+        public object skyLightRule { get => _skyLightRule; set => _skyLightRule = value; }
+
+        public object recommendInfo { get => _recommendInfo; set => _recommendInfo = value; }
 
         /// <summary>
         /// Setting dbDraftId changes neither draftIdKey nor the object-typed draftId; each of the
         /// three is written only through its own property.
         /// </summary>
-        public string dbDraftId { [MethodImpl(MethodImplOptions.NoInlining)] get => _dbDraftId; [MethodImpl(MethodImplOptions.NoInlining)] set => _dbDraftId = value; }
-
-        public string draftIdKey { [MethodImpl(MethodImplOptions.NoInlining)] get => _draftIdKey; [MethodImpl(MethodImplOptions.NoInlining)] set => _draftIdKey = value; }
-
-        public object firstStartTime { [MethodImpl(MethodImplOptions.NoInlining)] get => _firstStartTime; [MethodImpl(MethodImplOptions.NoInlining)] set => _firstStartTime = value; }
-
-        public object diagnoseInvokeId { [MethodImpl(MethodImplOptions.NoInlining)] get => _diagnoseInvokeId; [MethodImpl(MethodImplOptions.NoInlining)] set => _diagnoseInvokeId = value; }
-
-        public object diagnoseSource { [MethodImpl(MethodImplOptions.NoInlining)] get => _diagnoseSource; [MethodImpl(MethodImplOptions.NoInlining)] set => _diagnoseSource = value; }
-
-        public string aliColorEnable { [MethodImpl(MethodImplOptions.NoInlining)] get => _aliColorEnable; [MethodImpl(MethodImplOptions.NoInlining)] set => _aliColorEnable = value; }
-
-        public object mediaCenterEnable { [MethodImpl(MethodImplOptions.NoInlining)] get => _mediaCenterEnable; [MethodImpl(MethodImplOptions.NoInlining)] set => _mediaCenterEnable = value; }
+        public string dbDraftId { get => _dbDraftId; set => _dbDraftId = value; }
+
+        public string draftIdKey { get => _draftIdKey; set => _draftIdKey = value; }
+
+        public object firstStartTime { get => _firstStartTime; set => _firstStartTime = value; }
+
+        public object diagnoseInvokeId { get => _diagnoseInvokeId; set => _diagnoseInvokeId = value; }
+
+        public object diagnoseSource { get => _diagnoseSource; set => _diagnoseSource = value; }
+
+        public string aliColorEnable { get => _aliColorEnable; set => _aliColorEnable = value; }
+
+        public object mediaCenterEnable { get => _mediaCenterEnable; set => _mediaCenterEnable = value; }
 
         /// <summary>
         /// Like userId below, this reads back 0 until it is assigned.
         /// </summary>
-        public int catId { [MethodImpl(MethodImplOptions.NoInlining)] get => _catId; [MethodImpl(MethodImplOptions.NoInlining)] set => _catId = value; }
-
-        public int userId { [MethodImpl(MethodImplOptions.NoInlining)] get => _userId; [MethodImpl(MethodImplOptions.NoInlining)] set => _userId = value; }
-
-        public object draftId { [MethodImpl(MethodImplOptions.NoInlining)] get => _draftId; [MethodImpl(MethodImplOptions.NoInlining)] set => _draftId = value; }
-
-        public object checkSign { [MethodImpl(MethodImplOptions.NoInlining)] get => _checkSign; [MethodImpl(MethodImplOptions.NoInlining)] set => _checkSign = value; }
-
-        public Queryparams14 queryParams { [MethodImpl(MethodImplOptions.NoInlining)] get => _queryParams; [MethodImpl(MethodImplOptions.NoInlining)] set => _queryParams = value; }
-
-        public object noticeParam { [MethodImpl(MethodImplOptions.NoInlining)] get => _noticeParam; [MethodImpl(MethodImplOptions.NoInlining)] set => _noticeParam = value; }
-
-        public object searchKeyword { [MethodImpl(MethodImplOptions.NoInlining)] get => _searchKeyword; [MethodImpl(MethodImplOptions.NoInlining)] set => _searchKeyword = value; }
-
-        public object newRouter { [MethodImpl(MethodImplOptions.NoInlining)] get => _newRouter; [MethodImpl(MethodImplOptions.NoInlining)] set => _newRouter = value; }
-
-        public object opSource { [MethodImpl(MethodImplOptions.NoInlining)] get => _opSource; [MethodImpl(MethodImplOptions.NoInlining)] set => _opSource = value; }
-
-        public object cacheId { [MethodImpl(MethodImplOptions.NoInlining)] get => _cacheId; [MethodImpl(MethodImplOptions.NoInlining)] set => _cacheId = value; }
+        public int catId { get => _catId; set => _catId = value; }
+
+        public int userId { get => _userId; set => _userId = value; }
+
+        public object draftId { get => _draftId; set => _draftId = value; }
+
+        public object checkSign { get => _checkSign; set => _checkSign = value; }
+
+        public Queryparams14 queryParams { get => _queryParams; set => _queryParams = value; }
+
+        public object noticeParam { get => _noticeParam; set => _noticeParam = value; }
+
+        public object searchKeyword { get => _searchKeyword; set => _searchKeyword = value; }
+
+        public object newRouter { get => _newRouter; set => _newRouter = value; }
+
+        public object opSource { get => _opSource; set => _opSource = value; }
+
+        public object cacheId { get => _cacheId; set => _cacheId = value; }
 
         /// <summary>
         /// Returns false until it is set, the same default as edit.
         /// </summary>
-        public bool isNewPublish { [MethodImpl(MethodImplOptions.NoInlining)] get => _isNewPublish; [MethodImpl(MethodImplOptions.NoInlining)] set => _isNewPublish = value; }
-
-        public object changeSpuFlow { [MethodImpl(MethodImplOptions.NoInlining)] get => _changeSpuFlow; [MethodImpl(MethodImplOptions.NoInlining)] set => _changeSpuFlow = value; }
+        public bool isNewPublish { get => _isNewPublish; set => _isNewPublish = value; }
+
+        public object changeSpuFlow { get => _changeSpuFlow; set => _changeSpuFlow = value; }
 
         /// <summary>
         /// requestDomain and taobaoDomain are stored exactly as given; no format or URL check
         /// happens in either setter.
         /// </summary>
-        public string requestDomain { [MethodImpl(MethodImplOptions.NoInlining)] get => _requestDomain; [MethodImpl(MethodImplOptions.NoInlining)] set => _requestDomain = value; }
-
-        public object catSuggestList { [MethodImpl(MethodImplOptions.NoInlining)] get => _catSuggestList; [MethodImpl(MethodImplOptions.NoInlining)] set => _catSuggestList = value; }
-
-        public object catPublishUserId { [MethodImpl(MethodImplOptions.NoInlining)] get => _catPublishUserId; [MethodImpl(MethodImplOptions.NoInlining)] set => _catPublishUserId = value; }
-
-        public object fromSpuPublish { [MethodImpl(MethodImplOptions.NoInlining)] get => _fromSpuPublish; [MethodImpl(MethodImplOptions.NoInlining)] set => _fromSpuPublish = value; }
-
-        public object spuId { [MethodImpl(MethodImplOptions.NoInlining)] get => _spuId; [MethodImpl(MethodImplOptions.NoInlining)] set => _spuId = value; }
-
-        public object keyProps { [MethodImpl(MethodImplOptions.NoInlining)] get => _keyProps; [MethodImpl(MethodImplOptions.NoInlining)] set => _keyProps = value; }
-
-        public string taobaoDomain { [MethodImpl(MethodImplOptions.NoInlining)] get => _taobaoDomain; [MethodImpl(MethodImplOptions.NoInlining)] set => _taobaoDomain = value; }
+        public string requestDomain { get => _requestDomain; set => _requestDomain = value; }
+
+        public object catSuggestList { get => _catSuggestList; set => _catSuggestList = value; }
+
+        public object catPublishUserId { get => _catPublishUserId; set => _catPublishUserId = value; }
+
+        public object fromSpuPublish { get => _fromSpuPublish; set => _fromSpuPublish = value; }
+
+        public object spuId { get => _spuId; set => _spuId = value; }
+
+        public object keyProps { get => _keyProps; set => _keyProps = value; }
+
+        public string taobaoDomain { get => _taobaoDomain; set => _taobaoDomain = value; }
 
         /// <summary>
         /// The class ends with no methods, overrides or equality logic, so two instances holding
         /// the same values compare unequal with == unless they are the same object.
         /// </summary>
-        public string icmpPageName { [MethodImpl(MethodImplOptions.NoInlining)] get => _icmpPageName; [MethodImpl(MethodImplOptions.NoInlining)] set => _icmpPageName = value; }
+        public string icmpPageName { get => _icmpPageName; set => _icmpPageName = value; }
     }
 }
